A node can embed a definition by a name that no longer exists, for example after the definition is renamed or removed. The properties form treats such a name like any other. It builds its list only from definitions that exist, so the stored name is not among the choices and can be lost when the form is applied. Nothing tells the user that the reference is broken, and Edit... checks only for a non-empty selection.

Keep the stored name selectable and selected, say on the form that its definition is not found, and offer Edit... only for names that have one.

The form edits a reference by name. The node holds a string, the form shows a list of names, and the chosen string goes back to the node. Nothing in that arrangement guarantees that a definition with the stored name still exists, because a rename or a removal elsewhere need not touch the nodes that refer to it. So a name without a definition is an ordinary state for this form to meet, and I want to see what happens to it.

LoadProperties walks the locale's data types and the definitions of the form's type, and puts each distinct name into the names collection. It then calls LoadStringsCombo with GetCalled() as the selection and names as the choices. Nothing compares the two. If the embedded name belongs to no definition, the helper is asked to select something that is not in the list it is given.

What LoadStringsCombo does with such a selection has to be checked, but neither likely answer is good. If it selects nothing, or the empty entry, the form shows a blank, and according to the header comment ApplyProperties hands the selection to SetCalled, so the stored name is replaced by an empty one although the user never touched the list. If it quietly puts the name in, the form shows a broken reference as though it were sound.

The button has the matching weakness. The selection handler enables Edit... when the combo is editable and the selected string has a length above zero. That says a name is selected, not that anything can be opened. The click handler tests only for a non-empty name too, and then raises a request that presumably fails to find a definition at the other end.

Take a locale whose definitions of the type are City and Street, and a node that embeds Road. Under the present lines names holds City and Street, and Road arrives only as the selection argument. Either Road vanishes from the form, or it appears with Edit... enabled. Under the new lines names holds City, Street and Road, Road is what the combo is asked to select, Edit... is disabled and the form says "Definition not found".

Now let the node embed City, with City defined under two data types. Both before and after, City goes into names once, because the Contains test stays. With City selected and the combo editable, HasDefinition finds a match on the first occurrence, so Edit... is enabled and the message stays hidden. A healthy reference therefore looks as it does today.

The core of the repair is to put the embedded name into the list whenever the walk does not produce it. That settles the loss regardless of how the helper treats unknown selections, since the selection is then always one of the choices or empty. An empty or null name is not added, so a node that embeds nothing yet is passed to the helper exactly as before and gets no message.

I considered leaving the list alone and having ApplyProperties skip the write when the selection is empty. That would stop the loss, but it would also stop a user from clearing the reference on purpose, and it would still show nothing about the broken name. Failing validation for a missing name is another option, and I reject it as well: the user may want to keep the reference until the definition is created again, and the form accepts the selection today. Telling is enough here; ValidateChanges is still called as it is now.

The list and the check have to agree on where definitions are looked for. If each had its own pair of loops, one could later gain or lose a locale or data type and the form would call a listed definition missing. So I move the walk into GetDefinitionNames, an iterator that yields every name with repeats. LoadProperties collects the distinct names from it, and HasDefinition stops at the first match. The iterator needs System.Collections.Generic for its return type.

I could instead remember at load time which name is missing and compare against that. It is cheaper, but it goes stale: this form raises requests to open definitions, so definitions may well change while it is open. Looking the name up when the selection changes costs at most one walk over the same definitions that loading already visits. The click handler refreshes the state once more before raising the request, so a definition that disappears after the selection was made produces the message instead of a useless request.

There is a limit in the other direction. If a missing definition is created while the form stays open with that name selected, the message remains until the selection changes or the properties are loaded again, because Edit... is disabled and nothing else triggers a refresh. I accept that, since it only delays good news and loses no data. Likewise a missing name stays in the list after the user picks another one, which lets them go back to it.

UpdateDefinitionState holds the rule for both controls. Edit... is enabled when the selected name has a definition and the combo is not read-only, so the existing promise that a change of selection cannot re-enable the button after SetReadOnly still holds. The message ignores the read-only state, because a broken reference is just as interesting to someone who can only look. LoadProperties calls the method itself after filling the combo, since a load that leaves the selection as it was need not raise SelectedIndexChanged; without that call the button could also stay enabled over an empty selection.

Two details deserve care. Names are compared case-sensitively, as the list already does, so a node that embeds addr while only Addr is defined is reported as not found, and both spellings are listed. If names turn out to be resolved without regard to case elsewhere, the list and the check should be relaxed together. The message label sits to the left of the button, starting at x 9 and ending at 157, short of the button at 163, so the form keeps its size. It shrinks with the form, and AutoEllipsis covers the case where the text no longer fits.

Both concrete editors, the case one and the language guess one, are constructed from their node alone in the properties view, and that stays valid because neither a constructor nor an abstract member changes. A test should load a node whose name has no definition, apply without touching the list and find the same name on the node. It should also pin the message and the button for a missing, a defined and an empty name, check that read-only keeps the button disabled while the message still shows, and confirm that removing a definition before a click raises no request.

@@ -1,12 +1,15 @@
 /*
  * Edits which named definition a node embeds, chosen from a sorted drop-down list. LoadProperties
  * collects the names of the fixed definition type across the locale's data types, drops repeats,
- * and selects the name GetCalled returns. ApplyProperties hands the selection to SetCalled and
- * reports the node as changed. Each subclass keeps its own typed reference to the node, so its
- * GetCalled and SetCalled can reach that node kind's accessors. Edit... does not edit here; it
- * raises a request to open the selected definition.
+ * and selects the name GetCalled returns. A node can embed a name that no definition has any more;
+ * that name is listed too, so it is kept unless another one is chosen, and the form says that its
+ * definition is not found. ApplyProperties hands the selection to SetCalled and reports the node
+ * as changed. Each subclass keeps its own typed reference to the node, so its GetCalled and
+ * SetCalled can reach that node kind's accessors. Edit... does not edit here; it raises a request
+ * to open the selected definition, and is available only when that definition exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.Label labelDefn;
 		private ComboBoxEx comboBoxDefinition;
 		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.Label labelMissing;
 
 		// Instance
 		private DefNode node;
@@ -55,57 +59,113 @@
 			this.Text = text;
 		}
 
-		// The definitions of the type in the node's locale and the locales it inherits from, of any data type.
+		// Lists the names of the existing definitions, and the embedded name even when none of them has it.
 		public override void LoadProperties(bool isreadonly)
 		{
 			// One name can exist under several data types and is listed once. Contains compares
 			// case-sensitively, so "Addr" and "addr" would both appear.
 			StringCollection names = new StringCollection();
+			foreach (string name in GetDefinitionNames())
+			{
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			// The embedded definition can have been renamed or removed. Its name stays a choice, so
+			// that applying the form without a new selection does not lose it.
+			string called = GetCalled();
+			if (!string.IsNullOrEmpty(called) && !names.Contains(called))
+			{
+				names.Add(called);
+			}
+			LoadStringsCombo(this.comboBoxDefinition, called, names, true);
+
+			// Loading need not change the selected index, so the event alone is not enough.
+			UpdateDefinitionState();
+		}
+
+		public override void SetReadOnly()
+		{
+			this.comboBoxDefinition.ReadOnly = true;
+			this.btnEdit.Enabled = false;
+		}
+
+		public override void ValidateChanges()
+		{
+			OnValidationSuccess();
+		}
+
+		public override void ApplyProperties()
+		{
+			SetCalled(GetSelectedStringsCombo(this.comboBoxDefinition));
+
+			OnObjectChanged(node);
+		}
+		#endregion
+
+		/// <summary>
+		/// The names of the definitions of the type in the node's locale and the locales it inherits
+		/// from, of any data type. A name comes once for each definition that has it.
+		/// </summary>
+		private IEnumerable<string> GetDefinitionNames()
+		{
 			Locale locale = node.GetDefinition().GetLocale();
 			foreach (Datatype datatype in locale.GetDatatypes(true))
 			{
 				foreach (Definition d in locale.GetDefinitions(datatype, type, true))
 				{
-					if (!names.Contains(d.GetName()))
-					{
-						names.Add(d.GetName());
-					}
+					yield return d.GetName();
 				}
 			}
-			LoadStringsCombo(this.comboBoxDefinition, GetCalled(), names, true);
-		}
-
-		public override void SetReadOnly()
-		{
-			this.comboBoxDefinition.ReadOnly = true;
-			this.btnEdit.Enabled = false;
-		}
-
-		public override void ValidateChanges()
-		{
-			OnValidationSuccess();
-		}
-
-		public override void ApplyProperties()
-		{
-			SetCalled(GetSelectedStringsCombo(this.comboBoxDefinition));
-
-			OnObjectChanged(node);
-		}
-		#endregion
+		}
+
+		/// <summary>
+		/// Whether a definition of that name exists now. Compares case-sensitively, like the list.
+		/// </summary>
+		private bool HasDefinition(string name)
+		{
+			foreach (string existing in GetDefinitionNames())
+			{
+				if (existing == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the Edit... button and the "not found" message to match the selected name.
+		/// </summary>
+		private void UpdateDefinitionState()
+		{
+			string defName = GetSelectedStringsCombo(this.comboBoxDefinition);
+			bool selected = !string.IsNullOrEmpty(defName);
+			bool found = selected && HasDefinition(defName);
+
+			// Edit... is enabled only for an editable combo with an existing definition selected, so
+			// after SetReadOnly a change of selection cannot re-enable it. The message is shown
+			// for a read-only form as well.
+			this.btnEdit.Enabled = found && !this.comboBoxDefinition.ReadOnly;
+			this.labelMissing.Visible = selected && !found;
+		}
 
 		private void OnSelectedIndexChangedComboBoxDefinition(object sender, System.EventArgs e)
 		{
-			// Edit... is enabled only for an editable combo with a non-empty selection, so after
-			// SetReadOnly a change of selection cannot re-enable it.
-			this.btnEdit.Enabled = !this.comboBoxDefinition.ReadOnly && GetSelectedStringsCombo(this.comboBoxDefinition).Length > 0;
+			UpdateDefinitionState();
 			ValidateChanges();
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			string defName = GetSelectedStringsCombo(this.comboBoxDefinition);
-			if (!string.IsNullOrEmpty(defName))
+
+			// The definition can have been removed since it was selected; the button is then
+			// disabled here and no request is raised.
+			UpdateDefinitionState();
+			if (this.btnEdit.Enabled)
 			{
 				// The request carries the name, the type and the node's own locale, so the handler
 				// can look the definition up from that locale.
@@ -140,6 +200,7 @@
 			this.comboBoxDefinition = new ComboBoxEx();
 			this.labelDefn = new System.Windows.Forms.Label();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.labelMissing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBoxDefinition
@@ -176,6 +237,19 @@
 			this.btnEdit.UseVisualStyleBackColor = true;
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
+			// labelMissing
+			// 
+			this.labelMissing.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.labelMissing.AutoEllipsis = true;
+			this.labelMissing.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelMissing.Location = new System.Drawing.Point(9, 55);
+			this.labelMissing.Name = "labelMissing";
+			this.labelMissing.Size = new System.Drawing.Size(148, 23);
+			this.labelMissing.TabIndex = 3;
+			this.labelMissing.Text = "Definition not found";
+			this.labelMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelMissing.Visible = false;
+			// 
 			// PropertiesFormNodeEmbedDefinition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,6 +257,7 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(152, 85);
 			this.ClientSize = new System.Drawing.Size(241, 90);
+			this.Controls.Add(this.labelMissing);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.comboBoxDefinition);
 			this.Controls.Add(this.labelDefn);
